When an import reads document properties from Office and PDF files, a property the document leaves empty wipes out the file-system value of the same name. A document with no title or author then leaves the mapped column unset, although the file's own title or owner is known. An empty custom property likewise hides a filled summary one, and an empty editor hides the author in the mapped values.

A blank value should never displace a real one. Text made only of spaces should count as blank and not be written to a mapped column.

MappedValues starts from a dictionary of file-system properties such as Created, Modified, Author and Editor, and for files whose options ask for it, lays the document's own properties over that dictionary. The overlay is a plain assignment per key, so whatever OfficeProperties returns under "Author" or "Title" becomes the value, even when it is null. The later check in the mapping loop then sees a null or empty string and adds no column value. The result is that switching on document properties can give an item less metadata than leaving them off.

The cause sits in OfficeProperties. It writes Title, Subject, Author and the other summary properties without looking at them, and Company and Manager come from a null-conditional chain that yields null whenever the extended part or the element is absent. The returned dictionary therefore carries keys with nothing behind them, and the overlay cannot tell "the document says X" from "the document says nothing".

Take a Word file whose owner on disk is "finance-team" and whose Creator is null, with a mapping from Author to some text column. Under the present lines the dictionary first holds Author = "finance-team", then the overlay sets Author to null, and the condition with IsNullOrEmpty drops the mapping. With the new lines the document yields no Author key at all, the overlay leaves "finance-team" alone, and the column receives it. If Creator is "Legal", both versions give "Legal", which is the precedence the options are meant to buy.

The same fault exists one level further in. Custom properties are applied last and replace summary ones by name, so a document with the summary Title "Budget" and an empty custom property called "Title" ends with an empty string today. After the change the empty custom entry is ignored and "Budget" survives. A custom "Title" with text still wins over the summary one, as the comment there already promises.

That second case decides where the check belongs. Guarding only the overlay in MappedValues would rescue the file-system value, but by then the empty custom entry has already overwritten "Budget" inside OfficeProperties, and the column would get the file's own title instead of the document's. I prefer one small helper that records a property only when it has text, used at every place OfficeProperties stores something. The overlay loop can then stay as it is, because every value it receives is a real one, and its comment should say so.

The PDF branch needs the same treatment. It copies each entry of the information dictionary under its own key, so a PDF with an empty Title or Author entry displaces the file-system value just as a Word file does. Routing that loop through the helper covers it. The keys and the non-blank values stay exactly as they are, and I have no reason to reinterpret any of them here.

Editor has a smaller version of the problem in the file-system values themselves. The expression item.Editor ?? item.Author falls back only for null, so an Editor of "" stays "" and the author behind it is never used. Testing with IsNullOrWhiteSpace makes the fallback apply to every blank editor. For Editor = "" and Author = "finance-team", a mapping from Editor sets nothing today and sets "finance-team" afterwards.

What counts as blank has to be the same throughout. Today a document title of three spaces passes the IsNullOrEmpty test and is written to the column as three spaces, which helps nobody. The helper treats it as absent. The mapping loop's own condition should follow, otherwise an author of only spaces, now reachable through the Editor fallback as well, would still be sent. With IsNullOrWhiteSpace there, such a value leaves the destination column untouched, just as an empty one already does.

I considered trimming values while at it and decided against it. A title with leading or trailing spaces around real text is the document's content, and changing it would alter values that are imported correctly today. The helper therefore only decides whether to store a value and never modifies it. It also leaves an earlier value in place without clearing anything, which is exactly what the overlay order depends on.

For callers the signatures stay put, but the returned list can now hold a value where it held none, and it drops values made only of spaces. The post-migration check also calls MappedValues for files with its own import options, so its expectations move together with what the import writes. Files imported earlier with an untouched column would probably show up as differing in such a check, which is fair, since the value really is missing there.

Some things deliberately do not change. A mapping to a document property with no file-system counterpart, such as Subject or Company, still sets nothing when the document leaves it empty: the key is now missing instead of null, and TryGetValue returning false leads to the same outcome. The content type value is added after the mapping loop and is not affected.

Tests should pin the order of precedence rather than the helper. I would cover a document with a filled Author, one with a null Author and one with an Author of spaces, each against a known file-system owner, and expect the document's value once and the owner twice. Then a filled summary Title with an empty custom "Title", and again with a filled custom one. A PDF with an empty Title entry, an item with an empty Editor and a filled Author, and a mapping to an absent Company that yields no value complete the set.

@@ -217,7 +217,9 @@
         /// The column values the file-system property mappings give the item: each destination column
         /// takes the value of its mapped property (Name, Title, Created, Modified, Author, Editor, or an
         /// Office document's own property when the options read them); the content type mapped to
-        /// File or Folder becomes the item's. Properties the item lacks set nothing.
+        /// File or Folder becomes the item's. A property the document leaves blank does not replace
+        /// the file-system value of the same name. Properties the item lacks, or that hold only
+        /// spaces, set nothing.
         /// </summary>
         internal static List<SKListItemFieldInfo> MappedValues(SKFileSystemTree item, bool isFolder, ContentMigrationTemplateMessage template, ImportCopyOptionsMessage importOptions)
         {
@@ -230,11 +232,12 @@
                 ["Created"] = Utc(item.Created),
                 ["Modified"] = Utc(item.Modified),
                 ["Author"] = item.Author,
-                ["Editor"] = item.Editor ?? item.Author
+                ["Editor"] = string.IsNullOrWhiteSpace(item.Editor) ? item.Author : item.Editor
             };
             // Office properties are read only for files and only when the option is set. A
             // property with the same name, such as Title or Author, replaces the file-system
-            // value.
+            // value. OfficeProperties returns only properties that have text, so one the document
+            // leaves blank keeps the file-system value.
             if (!isFolder && importOptions?.CanExtractOfficeProperties == true)
                 foreach (var property in OfficeProperties(item.FullUrl))
                     properties[property.Key] = property.Value;
@@ -244,8 +247,9 @@
                 // Only the first source field of a mapping is used, and mappings without a
                 // destination field give no value.
                 string source = mapping?.DestField == null ? null : mapping.MappedSourceFields?.FirstOrDefault()?.InternalName;
-                // Missing or empty values are left out, so the destination column is not touched.
-                if (source != null && properties.TryGetValue(source, out string value) && !string.IsNullOrEmpty(value))
+                // Missing or blank values are left out, so the destination column is not touched.
+                // Text made only of spaces counts as blank.
+                if (source != null && properties.TryGetValue(source, out string value) && !string.IsNullOrWhiteSpace(value))
                     values.Add(new SKListItemFieldInfo(mapping.DestField.InternalName, mapping.DestField.FieldTypeAsString, mapping.DestField.FieldTypeAsString, value));
             }
             // The content type is matched case-insensitively by the key name "File" or "Folder",
@@ -257,8 +261,20 @@
         }
 
         /// <summary>
+        /// Records a document property only when it has text. A blank one is left out, so a value
+        /// already recorded under the same name stays, and the caller can lay the result over other
+        /// values without losing any of them to an empty property.
+        /// </summary>
+        private static void SetFilled(Dictionary<string, string> properties, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                properties[name] = value;
+        }
+
+        /// <summary>
         /// The document properties of an Office (Open XML) file (its summary, extended and custom ones) or of
-        /// a PDF file (its document information), as the property mapping dialog offers them.
+        /// a PDF file (its document information), as the property mapping dialog offers them. Properties
+        /// the document leaves blank are not among them.
         /// </summary>
         private static Dictionary<string, string> OfficeProperties(string path)
         {
@@ -270,11 +286,11 @@
             {
                 if (extension == ".pdf")
                 {
-                    // For a PDF, every entry of the document information dictionary is copied
-                    // under its own key.
+                    // For a PDF, every entry of the document information dictionary that has text
+                    // is copied under its own key.
                     var reader = new iTextSharp.text.pdf.PdfReader(path);
                     foreach (var entry in reader.Info)
-                        properties[entry.Key] = entry.Value;
+                        SetFilled(properties, entry.Key, entry.Value);
                     reader.Close();
                     return properties;
                 }
@@ -293,28 +309,29 @@
                     // The summary properties are stored under the names the mapping offers:
                     // Creator as Author, Description as Comments and LastModifiedBy as
                     // LastSavedBy.
-                    properties["Title"] = summary.Title;
-                    properties["Subject"] = summary.Subject;
-                    properties["Author"] = summary.Creator;
-                    properties["Keywords"] = summary.Keywords;
-                    properties["Comments"] = summary.Description;
-                    properties["Category"] = summary.Category;
-                    properties["LastSavedBy"] = summary.LastModifiedBy;
+                    SetFilled(properties, "Title", summary.Title);
+                    SetFilled(properties, "Subject", summary.Subject);
+                    SetFilled(properties, "Author", summary.Creator);
+                    SetFilled(properties, "Keywords", summary.Keywords);
+                    SetFilled(properties, "Comments", summary.Description);
+                    SetFilled(properties, "Category", summary.Category);
+                    SetFilled(properties, "LastSavedBy", summary.LastModifiedBy);
                     // Only one of the three casts succeeds, so the chain picks that package's
                     // extended part.
                     var extended = (document as DocumentFormat.OpenXml.Packaging.WordprocessingDocument)?.ExtendedFilePropertiesPart
                                    ?? (document as DocumentFormat.OpenXml.Packaging.SpreadsheetDocument)?.ExtendedFilePropertiesPart
                                    ?? (document as DocumentFormat.OpenXml.Packaging.PresentationDocument)?.ExtendedFilePropertiesPart;
-                    properties["Company"] = extended?.Properties?.Company?.Text;
-                    properties["Manager"] = extended?.Properties?.Manager?.Text;
+                    SetFilled(properties, "Company", extended?.Properties?.Company?.Text);
+                    SetFilled(properties, "Manager", extended?.Properties?.Manager?.Text);
                     var custom = (document as DocumentFormat.OpenXml.Packaging.WordprocessingDocument)?.CustomFilePropertiesPart
                                  ?? (document as DocumentFormat.OpenXml.Packaging.SpreadsheetDocument)?.CustomFilePropertiesPart
                                  ?? (document as DocumentFormat.OpenXml.Packaging.PresentationDocument)?.CustomFilePropertiesPart;
                     // Custom properties are added last under their own names, so a custom "Title"
-                    // replaces the summary one.
+                    // with text replaces the summary one, while a blank one leaves the summary
+                    // value in place.
                     foreach (var property in custom?.Properties?.Elements<DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty>()
                                              ?? Enumerable.Empty<DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty>())
-                        properties[property.Name] = property.InnerText;
+                        SetFilled(properties, property.Name, property.InnerText);
                 }
             }
             catch (Exception e) when (e is System.IO.IOException || e is DocumentFormat.OpenXml.Packaging.OpenXmlPackageException || e is System.IO.FileFormatException)
